Backing up a whole drive also uploads what the operating system keeps there for itself. A file in the recycle bin or a volume's trash is judged by its own name and attributes, so deleted documents, search indexes and generated thumbnails go up as if the customer had chosen them. These system folders and everything below them should never be backed up or synced, whatever the hidden-files setting says and even for files in the middle of a save. A folder that holds only junk files and rebuildable index data should count as empty; one holding trash or earlier versions should not.

The filter decides item by item. `IsIgnored` asks whether the path is a junk file, then whether it is a temporary file, then whether the attributes carry `ReparsePoint`, `Temporary` or `System`, and finally falls through to `IsHidden`. The junk and temporary checks both look at what `PathEx.GetFileName` returns, which is the last name in the path. Nothing in that chain looks at the folders above the item.

That is the cause of the gap. The recycle bin folder itself is probably marked as a system folder and so is stopped by the attribute check, but a document inside it keeps ordinary attributes. If every caller walks down from the top and stops at the first ignored folder, the children never come up. A change notification, though, probably arrives with a deep path and no walk behind it, and then the filter's answer for the child is the only thing standing between a deleted file and an upload.

Take `E:\$RECYCLE.BIN\S-1-5-21-1001\$RK3X9QA.docx` with the attribute `Archive`. At present the last name is not in `JunkFiles`, it does not fit the `TemporaryFile` pattern, since the `$` there has to follow a `~`, and `Archive` shares no bit with the three tested attributes. The name carries no hidden mark either, so the answer is false and the file counts as wanted. With the new check the path splits into `E:`, `$RECYCLE.BIN`, `S-1-5-21-1001` and the file name; the second part is a known folder and the answer becomes true.

On macOS the same thing happens with `/Volumes/Photos/.Trashes/501/old.jpg`. The hidden rule cannot be relied on here for two reasons: `old.jpg` is not itself hidden, and a customer may have chosen to include hidden files, which lets even `.Trashes` through. Choosing to include hidden files is a choice about the customer's own dot files, not a request to keep the trash. So the new check stands apart from the customer setting and from `allowEdits`, because no document is saved in place inside a trash or an index.

The simplest alternative is to put these names into `JunkFiles`. I decide against it because `IsJunkFile` only compares the last name, so the contents would still pass, and because `IsFolderEmpty` relies on the same method. A folder holding a trash would then count as empty, and if some caller tidies away empty folders, recoverable files would go with it. Another way is to ask the file system for the attributes of every parent, but that costs disk access for each level and would also drop a perfectly good source folder that merely sits under a hidden one.

Matching names is therefore the narrow choice, and I keep two groups apart. `RecoveryFolders` holds trash and earlier versions, things a customer can still bring back. `IndexFolders` holds search indexes, change journals and thumbnails, which are made anew when they disappear. Both groups are ignored for backup, but only the second is negligible when deciding whether a folder is empty. Removable drives used with Linux carry trash folders with a user number in the name, such as `.Trash-1000`, so a small anchored pattern covers those instead of a fixed entry.

For `IsFolderEmpty` the difference shows in a folder that contains `@eaDir` and `Thumbs.db` and nothing else. Today `All(IsJunkFile)` fails on `@eaDir` and the folder counts as full, although nothing in it would be worth keeping. Afterwards both entries are negligible and it counts as empty. A folder that contains only `.Trash-1000` gives false before and after. A missing folder still counts as empty and an unreadable one still does not.

The comparison has to be on whole path parts, ignoring case. A plain substring search would catch `My .Trash notes` or `$RECYCLE.BIN.zip`, which are a customer's own files. Splitting on `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` follows the platform: on Windows both slashes separate, while on macOS a backslash is a legal character in a name and stays part of it. Empty parts are dropped, so a trailing or doubled separator changes nothing.

The names match at any depth, not only at the root of a volume. That is deliberate, since a home folder has its own `.Trash` and thumbnail folders turn up next to the pictures they describe. The price is that a customer who creates a folder with exactly one of these names, or picks a source inside a trash, gets nothing from it. The names are odd enough that I accept this. I leave `.TemporaryItems` out, because applications may stage a save there and that belongs with the `allowEdits` question, not this one.

The class is registered as `IFileSystemFilter` in two modules, one of them as a single instance, so the new tables are static and only ever read after construction. Callers that go through the interface get the new behaviour from the existing `IsIgnored` and `IsFolderEmpty`, with no signature changed. The cost is one split and a few set lookups per path, small beside reading attributes from disk, which is why I use `HashSet<string>` and not a linear search per part.

One consequence outside this class still has to be checked: what happens to trash contents that are already uploaded. Once the filter ignores them, a sync probably either leaves the remote copies alone or treats them as gone. Either may be acceptable, but it should be known before release.

Tests should pin the recycle bin example as ignored with `allowEdits` both false and true, and `.Trashes` contents as ignored with the hidden setting off. They should check that the folder itself, a differently cased name and a trailing separator all match, and that `$RECYCLE.BIN.zip` and `.Trash-old` do not. For emptiness, one case with only index folders and junk gives true, and one with a trash folder beside them gives false. Paths in the tests need the separators of the platform they run on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -8,12 +9,39 @@
 namespace Amazon.CloudDrive.Helpers
 {
     /// <summary>
-    /// What is never backed up or synced: junk files, temporary files (unless allowEdits, for files in the middle of
-    /// a save), symbolic links, files excluded from backup, and hidden files when the customer excludes them.
+    /// What is never backed up or synced: junk files, the folders a system keeps for itself with all they hold,
+    /// temporary files (unless allowEdits, for files in the middle of a save), symbolic links, files excluded from
+    /// backup, and hidden files when the customer excludes them.
     /// </summary>
     public class FileFilter : IFileSystemFilter
     {
         private static readonly string[] JunkFiles = { ".DS_Store", ".localized", "Icon\r", "Thumbs.db", "desktop.ini", ".com.apple.timemachine.supported" };
+
+        // deleted files and earlier versions, which the customer can still bring back
+        private static readonly HashSet<string> RecoveryFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "$RECYCLE.BIN",
+            "System Volume Information",
+            ".Trash",
+            ".Trashes",
+            ".DocumentRevisions-V100",
+            "#recycle"
+        };
+
+        // search indexes, change journals and thumbnails, which are made anew when they are gone
+        private static readonly HashSet<string> IndexFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".Spotlight-V100",
+            ".fseventsd",
+            "@eaDir"
+        };
+
+        // the trash of one user on a removable drive, with the number of the user
+        private static readonly Regex NumberedTrashFolder = new Regex(
+            @"^\.Trash-[0-9]+$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         private static readonly Regex TemporaryFile = new Regex(
             @"^(\.sb-[0-9a-f]+-\w+|tmp[A-Za-z0-9]{6}|~\$.*|\.~lock\..*#|\._.*|.*\.(tmp|temp|swp|crdownload|download|part|partial))$",
@@ -38,6 +66,9 @@
                 return true;
             if (!allowEdits && IsTemporaryFile(path))
                 return true;
+            // the attributes of a file in the trash don't tell where it is
+            if (IsInSystemFolder(path))
+                return true;
             if ((attributes & (FileAttributes.ReparsePoint | FileAttributes.Temporary | FileAttributes.System)) != 0)
                 return true;
             return IsHidden(path, attributes);
@@ -58,17 +89,27 @@
             return hidden && (ignoreCustomerSettings || ExcludeHidden());
         }
 
+        /// <summary>
+        /// Trash, earlier versions and indexes that a system keeps beside the customer's files: the folder itself and
+        /// everything below it, at any depth and whatever the customer settings say about hidden files.
+        /// </summary>
+        public bool IsInSystemFolder(string path) =>
+            !string.IsNullOrEmpty(path) &&
+            path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries).Any(IsSystemFolderName);
+
         public bool IsJunkFile(string path) =>
             !string.IsNullOrEmpty(path) && JunkFiles.Contains(PathEx.GetFileName(path), StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// A missing folder counts as empty; one that can't be read does not.
+        /// A missing folder counts as empty; one that can't be read does not. Junk files and index folders don't count
+        /// as content, but trash and earlier versions do: the customer may still want something from them.
         /// </summary>
         public bool IsFolderEmpty(string path)
         {
             try
             {
-                return !Directory.Exists(path) || Directory.EnumerateFileSystemEntries(path).All(IsJunkFile);
+                return !Directory.Exists(path) ||
+                    Directory.EnumerateFileSystemEntries(path).All(entry => IsJunkFile(entry) || IsIndexFolder(entry));
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
@@ -92,6 +133,12 @@
             }
         }
 
+        private static bool IsSystemFolderName(string name) =>
+            RecoveryFolders.Contains(name) || IndexFolders.Contains(name) || NumberedTrashFolder.IsMatch(name);
+
+        private static bool IsIndexFolder(string path) =>
+            IndexFolders.Contains(PathEx.GetFileName(path) ?? "");
+
         private static FileAttributes GetAttributes(string path)
         {
             try
